For a wrapped cylinder or cone, the node list mixes every mesh vertex with the few points that actually define the shape: base and top for a cylinder, location for a cone. A caller that wants only one group has to know the shape type and count entries from the end. Make it possible to ask for the mesh vertices alone, or for the defining points alone, for any wrapped entity. A rod's start and end count as defining points, and a group that doesn't apply is empty. The existing combined list must keep its contents and order.

GetNodes is the only way to get points out of this class, and it returns one flat list. For a cylinder, that list holds one node per vertex followed by the base location and a point one height along the axis. For a cone it is the vertices followed by the location. Nothing in the result says which entry belongs to which group. The only hints are in comments, such as the one saying that the base and top nodes are always the last two entries.

That leaves a caller who wants just the axis of a cylinder doing positional arithmetic: take the last two for a cylinder, the last one for a cone, none for a box, everything for a rod. That knowledge already lives here, in the branches on ShapeType, and repeating it elsewhere would break as soon as a shape type gained another defining point. The two groups also differ in nature. Vertices come from the mesh, while the location and height come from the shape's properties.

The cause is how the private builders are composed. GetNodes_Cylinder and GetNodes_Cone both start from the list GetNodes_Cube returns and append to it, so the groups are fused before GetNodes sees them. I want to reverse that: the cylinder and cone builders produce only their defining points, and the joining happens in one place, in GetNodes itself.

I name the two groups vertex nodes and reference nodes, and give each its own public method, GetVertexNodes and GetReferenceNodes. GetNodes becomes the first followed by the second. Defining the combined list this way means the three answers cannot drift apart, because there is no second path that builds the full list.

One alternative is to tag each node with a role. The node type belongs to another part of the program, though, and a parallel list of tags would be as awkward as counting. Another is a selector argument on GetNodes, but with only two groups, and the combined list already available, two plainly named methods read better at the call site and need no extra type.

The cylinder complicates the split a little, since its axis direction comes from its first two vertex nodes. If the reference builder wrapped the vertices itself, the combined call would wrap them all twice. So the private dispatcher takes the vertex nodes as a parameter and hands them to the cylinder builder. GetNodes passes the list it has just built, and the public GetReferenceNodes passes a fresh one that it then discards. In GetNodes the argument to AddRange is fully evaluated before the list grows, so the cylinder builder reads only vertex nodes.

Take a cylinder whose vertices are (0,0,0) and (0,0,5), with Location (1,0,0) and Height 2. Today GetNodes gives four nodes: (0,0,0), (0,0,5), (1,0,0) and (1,0,2). Afterwards it gives the same four in the same order. GetVertexNodes gives the first two, and GetReferenceNodes gives (1,0,0) and then (1,0,2), with the top computed from the same normalized direction as now.

A box with eight vertices shows the other side. Today the Box branch returns eight nodes, and so does the final else for any type not named. With the split, all eight are vertex nodes and the reference list is empty, so the combined list is still eight. That makes the explicit test for Box, Pyramid, TriangularPrism and Sphere pointless in the dispatcher. Those types simply have no reference nodes, and neither does an unlisted type, so only the Cylinder and Cone branches need to stay.

For rods I have to decide which group the two points fall in. GetNodes_XglRod uses StartPoint and EndPoint, which are properties of the rod and not mesh vertices, so they are reference nodes. GetVertexNodes gives an empty list for a rod, even though the rod may well have mesh vertices of its own. Reporting those would put points into the combined list that it doesn't contain today. The comment on the method should say this, because someone could reasonably expect otherwise.

A null entity, or one that is neither an XglShape nor an XglRod, gives an empty list today and has to give one from all three methods. In GetVertexNodes the cast with as yields null for both cases, and the null check then returns a new empty list. In the dispatcher the existing outer check on Entity stays, and an unrecognised type falls through with the empty list it started with.

The failure for a degenerate cylinder should also stay as it is. With fewer than two vertices, indexing the node list throws today, and since I still index a list of nodes and not the vertex collection directly, the same kind of exception comes out of GetNodes. GetReferenceNodes throws for such a cylinder as well, which is right, because no axis can be worked out. GetVertexNodes does not need an axis, so it returns whatever vertices there are.

Several comments have to follow the code. The file header describes a single list, the summary on GetNodes_Cube says the cylinder and cone lists start from it, and the remarks in the cylinder and cone builders speak of appending after the vertices. The ordering promise itself is still true of GetNodes, so I word it that way. Each public call still builds a fresh list, so callers can go on modifying what they receive. Code that uses GetNodes should need no changes, since its signature and result stay the same.

A test should pin the combined list first: for a cylinder, a cone, a box and a rod, GetNodes equals the vertex nodes followed by the reference nodes, with exact counts and coordinates. The cylinder values above serve well because Location differs from the first vertex, so a mix-up between the groups would show. After that come the empty groups: no reference nodes for a box, no vertex nodes for a rod, and nothing at all for null. A last check is that adding to one returned list leaves the next call's result untouched.

@@ -1,9 +1,10 @@
 /*
- * Turns one wrapped entity into a list of TalsaFen.ModelGl.Node points. GetNodes first checks the
- * entity's runtime type and then, for shapes, the shape type. Most shape types give one node per
- * vertex. Cylinders add the base location and a point one height along their axis. Cones add their
- * location. Rods give their start and end points. A null entity, or one that is neither an
- * XglShape nor an XglRod, gives an empty list. Only the constructor assigns the entity.
+ * Turns one wrapped entity into lists of TalsaFen.ModelGl.Node points, in two groups. Vertex nodes
+ * are the vertices of a shape, one node each. Reference nodes are the points that define the
+ * entity: the base location and a point one height along the axis for cylinders, the location for
+ * cones, the start and end points for rods, and none for other shape types. GetNodes gives the
+ * vertex nodes followed by the reference nodes. A null entity, or one that is neither an XglShape
+ * nor an XglRod, gives empty lists. Only the constructor assigns the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         #endregion
         #region private methods
         /// <summary>
-        /// Wraps each vertex in a node, in vertex order, without looking at the shape type; the
-        /// cylinder and cone lists start from this list.
+        /// Wraps each vertex in a node, in vertex order, without looking at the shape type; these
+        /// are the vertex nodes of every shape.
         /// </summary>
         private List<TalsaFen.ModelGl.Node> GetNodes_Cube(XglShape shape)
         {
@@ -46,27 +47,27 @@
 
             return t;
         }
-        private List<TalsaFen.ModelGl.Node> GetNodes_Cylinder(XglShape shape)
+        private List<TalsaFen.ModelGl.Node> GetReferenceNodes_Cylinder(XglShape shape, List<TalsaFen.ModelGl.Node> vertexNodes)
         {
-            List<TalsaFen.ModelGl.Node> t = GetNodes_Cube(shape);
-            // The axis direction comes from the first two vertices, so the shape must have at
-            // least two, or t[1] throws; the vertex order decides which way the top node lies.
-            Vector3D v = new Vector3D((Point3D)t[0], (Point3D)t[1]);
+            // The axis direction comes from the first two vertices, so the shape must have at least
+            // two, or the indexing throws; the vertex order decides which way the top node lies.
+            Vector3D v = new Vector3D((Point3D)vertexNodes[0], (Point3D)vertexNodes[1]);
             // Normalizing makes the direction unit length, so Height below becomes a distance;
             // e.g. vertices (0,0,0) and (0,0,5) with Height 2 put the top node at Location +
             // (0,0,2).
             bool status = v.Normalize();
-            // The base and top nodes are appended after all vertex nodes, so they are always the
-            // last two entries.
+            // The base comes first, then the top; GetNodes puts them after all vertex nodes, so
+            // they are always the last two entries there.
+            List<TalsaFen.ModelGl.Node> t = new List<TalsaFen.ModelGl.Node>();
             t.Add(new TalsaFen.ModelGl.Node(shape.Properties.Location));
             t.Add(new TalsaFen.ModelGl.Node(shape.Properties.Location + shape.Properties.Height * v));
             return t;
         }
 
-        private List<TalsaFen.ModelGl.Node> GetNodes_Cone(XglShape shape)
+        private List<TalsaFen.ModelGl.Node> GetReferenceNodes_Cone(XglShape shape)
         {
-            List<TalsaFen.ModelGl.Node> t = GetNodes_Cube(shape);
-            // The cone's location is appended as the last node, after its vertices.
+            List<TalsaFen.ModelGl.Node> t = new List<TalsaFen.ModelGl.Node>();
+            // GetNodes puts the cone's location after its vertices, as the last node.
             t.Add(new TalsaFen.ModelGl.Node(shape.Properties.Location));
             return t;
         }
@@ -74,13 +75,11 @@
         {
             return new List<TalsaFen.ModelGl.Node>() { new TalsaFen.ModelGl.Node(rod.StartPoint), new TalsaFen.ModelGl.Node(rod.EndPoint) };
         }
-        #endregion
-        #region public methods
         /// <summary>
-        /// Builds a new list on every call, so callers may change it freely; Box, Pyramid,
-        /// TriangularPrism, Sphere and any unlisted shape type all give the plain vertex list.
+        /// Picks the points that define the entity; the vertex nodes are passed in because the
+        /// cylinder takes its axis from them. Shape types not named here have no such points.
         /// </summary>
-        public List<TalsaFen.ModelGl.Node> GetNodes()
+        private List<TalsaFen.ModelGl.Node> GetReferenceNodes(List<TalsaFen.ModelGl.Node> vertexNodes)
         {
             List<TalsaFen.ModelGl.Node> t = new List<TalsaFen.ModelGl.Node>();
             if (Entity != null)
@@ -88,24 +87,13 @@
                 if (Entity is XglShape)
                 {
                     XglShape shape = Entity as XglShape;
-                    if (shape.Properties.ShapeType == ShapeTypes.Box ||
-                        shape.Properties.ShapeType == ShapeTypes.Pyramid ||
-                        shape.Properties.ShapeType == ShapeTypes.TriangularPrism ||
-                        shape.Properties.ShapeType == ShapeTypes.Sphere)
+                    if (shape.Properties.ShapeType == ShapeTypes.Cylinder)
                     {
-                        t = GetNodes_Cube(shape);
-                    }
-                    else if (shape.Properties.ShapeType == ShapeTypes.Cylinder)
-                    {
-                        t = GetNodes_Cylinder(shape);
+                        t = GetReferenceNodes_Cylinder(shape, vertexNodes);
                     }
                     else if (shape.Properties.ShapeType == ShapeTypes.Cone)
                     {
-                        t = GetNodes_Cone(shape);
-                    }
-                    else
-                    {
-                        t = GetNodes_Cube(shape);
+                        t = GetReferenceNodes_Cone(shape);
                     }
                 }
                 else if (Entity is XglRod)
@@ -116,6 +104,35 @@
             return t;
         }
         #endregion
+        #region public methods
+        /// <summary>
+        /// Builds a new list on every call, so callers may change it freely; the vertex nodes come
+        /// first, then the reference nodes.
+        /// </summary>
+        public List<TalsaFen.ModelGl.Node> GetNodes()
+        {
+            List<TalsaFen.ModelGl.Node> t = GetVertexNodes();
+            t.AddRange(GetReferenceNodes(t));
+            return t;
+        }
+        /// <summary>
+        /// Gives one node per vertex of a shape, in a new list; anything else, rods included, gives
+        /// an empty list.
+        /// </summary>
+        public List<TalsaFen.ModelGl.Node> GetVertexNodes()
+        {
+            XglShape shape = Entity as XglShape;
+            return shape != null ? GetNodes_Cube(shape) : new List<TalsaFen.ModelGl.Node>();
+        }
+        /// <summary>
+        /// Gives only the points that define the entity, in a new list: base and top of a cylinder,
+        /// location of a cone, start and end of a rod; anything else gives an empty list.
+        /// </summary>
+        public List<TalsaFen.ModelGl.Node> GetReferenceNodes()
+        {
+            return GetReferenceNodes(GetVertexNodes());
+        }
+        #endregion
 
     }
 }
